The place picker forgets the user's own history as soon as they start typing. With the field empty it lists earlier searches, but any text switches to the Places suggestions alone. A place searched before is then found only if the remote lookup returns it, and it costs a fresh position lookup when picked. If the lookup returns nothing, the list is empty. While typing, earlier searches that match the text should appear straight away at the top, with the remote suggestions below them and no place listed twice.

Today `Suggest` has two separate paths. With empty text it reads every `SearchedPlace` from Realm, newest first, and shows them under "Recent searches". With any other text it awaits `GetAutocompletePredictionsAsync` and copies each prediction into a new, unmanaged `SearchedPlace`. It releases the buffer and, if the request counter still matches, shows that list under "Suggestions". Nothing in the typed path looks at the stored places.

That causes three visible problems. First, a user who searched "Park Lane" last week and types "park" sees only what the Places library sends back. Their own place may be missing, or buried among the predictions. Second, if the prediction for that place does come back, it is an unmanaged copy. `ChoosePlace` checks `IsManaged` and so calls `GetPlaceByIdAsync` again for a position that is already stored. Third, until the reply arrives, the list keeps showing whatever was there before. On the first keystroke that is still the full recent list under the "Recent searches" title. If the lookup returns nothing, the typed path shows an empty list even when stored places match the text.

What I want is simple to state. While typing, the stored places that match the text are listed first and shown at once, without waiting for the network. The predictions are then appended below them, minus any place whose `PlaceId` is already in the stored part. Stored rows stay managed objects. `ChoosePlace` already treats managed objects as having a position, so choosing one of them skips the fetch with no change to its logic.

For matching I split the trimmed text into words and require every word to appear, ignoring case, in either `PrimaryText` or `SecondaryText`. A single substring test on one field would miss the natural case of typing "lane london" for a place stored as "Park Lane" / "London". That text would not appear in either field as a whole. With per-word matching, "lane" is found in the primary text and "london" in the secondary one, so the place matches. A stored text that is null simply never contains a word. That keeps places with a missing secondary text matchable through their primary text.

I filter in memory, not in a Realm query. The recent-searches path already loads every stored place with `ToList()`, so the data size is the same. Expressing "every word in one of two fields, case-insensitive" as a Realm LINQ query depends on which string operators the Realm version supports. Doing it in memory with `IndexOf` and `StringComparison.OrdinalIgnoreCase` avoids that question. To share the load between both paths, I move the Realm read into a small helper that returns the stored places newest first. The comment about managed objects and `IsManaged` moves there with it. The empty-text branch keeps its title and its order; it just calls the helper.

I cap the stored matches at three. Someone with a long history who types a single common letter would otherwise get a screen full of old places before any remote suggestion. Three keeps the most recent relevant ones on top and the predictions in view. Because `Where` and `Take` keep the source order, the matches stay newest first, the same order as the recent list.

The order of events inside `Suggest` changes a little. After bumping the counter, the typed path now computes the stored matches and calls `ShowPlaces("Suggestions", matches)` straight away, synchronously. That call always belongs to the latest request, because nothing can run between the increment and the call. Then it awaits the predictions as before. It still reads them into new objects before releasing the buffer, and it returns early if the counter has moved on. Only then does it build the final list: the matches, followed by the predictions whose `PlaceId` is not in a `HashSet` built from the matches' ids.

The stale-reply logic keeps its meaning. Take typing "ab": request 1 for "a" shows the stored matches for "a", and request 2 for "ab" replaces them with the matches for "ab". If the reply for "a" arrives last, 1 is not equal to `mRequest` and it is dropped, exactly as the existing comment describes. Clearing the field still bumps the counter, so a late reply cannot overwrite the recent list.

Here is a concrete case. Suppose two stored places: A is "Park Lane" / "London", and B is "Parkside Road" / "Leeds" and is newer. Suppose the Places library answers "park" with predictions for A, C and D. Today, after typing "park", the screen first still shows the recent list titled "Recent searches". When the reply lands it becomes [A', C, D] under "Suggestions", where A' is an unmanaged copy that would trigger another position lookup. With the new lines, the list becomes [B, A] under "Suggestions" as soon as the text changes. When the reply lands it becomes [B, A, C, D]. The prediction for A is dropped because its id is already listed, and choosing A uses the stored position directly. If the lookup instead returns an empty buffer, the list stays [B, A] rather than going blank.

I rely on the fact that a failed or disconnected lookup still hands back a buffer that just has no entries. The `Select` then yields nothing, and the final list is the stored matches alone. No extra status check is needed for that. Exceptions from the await behave as they do today; this change is not about error handling.

A few details need care. The stored matches are managed Realm objects, and after the await their `PlaceId`s are read to build the set. That is safe because the method resumes on the UI thread, and nothing in the activity deletes stored places. `ChoosePlace` only updates or adds them. When a stored match is chosen, `ChoosePlace` looks it up by `PlaceId` inside the write, finds the same object, and rewrites its texts with its own values and a new time. This is the same path a row from the recent list takes today. The adapter needs no change: it reads `mPlaces` by position, and both kinds of objects expose the same texts. The click handler also takes the row from `mPlaces` at click time, so mixed lists work without further changes.

Several comments become inaccurate and need updating. The header at the top of the file and the class summary say typing lists only the Places suggestions. The comment on `mPlaces` says the list holds either stored places or suggestions, when it can now hold both in that order. The note in `ChoosePlace` about stored places already having a position is still true, but I extend it to say a stored place may also be listed as a match for the typed text. That way nobody later assumes managed rows only come from the empty-field list.

A test should pin down several cases. Typing text that matches no stored place gives exactly the predictions, as today. Typing text that matches several stored places lists at most three of them, newest first, before any prediction. A prediction whose `PlaceId` equals a listed stored place does not appear a second time. Multi-word input matches across the two text fields, and a place with a null secondary text is matched through its primary text. A slower reply for older text does not overwrite the list for newer text, and an empty reply leaves the stored matches on screen. Finally, choosing a stored match returns its `PlaceId` without calling `GetPlaceByIdAsync`.

@@ -1,9 +1,11 @@
 /*
  * Place picker for the search. With the field empty it lists the places stored in Realm from
- * earlier choices, newest first. As the user types, it asks the Places API, through a
- * GoogleApiClient, for autocomplete predictions, and a request counter lets only the latest reply
- * reach the list. Choosing a row fetches a position if the place is not stored yet, writes or
- * updates the stored place, and returns its PlaceId for the caller to read back from Realm.
+ * earlier choices, newest first. As the user types, the stored places matching the text are
+ * listed at once, and the Places API is asked, through a GoogleApiClient, for autocomplete
+ * predictions that follow them, leaving out any place already listed; a request counter lets
+ * only the latest reply reach the list. Choosing a row fetches a position if the place is not
+ * stored yet, writes or updates the stored place, and returns its PlaceId for the caller to read
+ * back from Realm.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 {
     /// <summary>
     /// Looks up the place to search car parks around: with the field empty, the places searched
-    /// before, newest first; typing lists the Places library's suggestions. The chosen place is
-    /// stored as a SearchedPlace and its id returned under INTENT_SEARCH_PLACE.
+    /// before, newest first; typing lists the places searched before that match the text, then
+    /// the Places library's suggestions for the others. The chosen place is stored as a
+    /// SearchedPlace and its id returned under INTENT_SEARCH_PLACE.
     /// </summary>
     [Activity(Label = "Search")]
     public class SearchParkActivity : VallaraBaseActivity<VallaraViewModel>
@@ -34,8 +37,12 @@
         private EditText mEditSearch;
         private TextView mListTitle;
         private BaseAdapter mAdapter;
-        // Stored places, or the suggestions (not stored, without a position yet).
+        // Stored places (managed, with a position), followed while typing by the suggestions (not
+        // stored, without a position yet).
         private List<SearchedPlace> mPlaces = new List<SearchedPlace>();
+        // While typing, at most this many stored places are listed above the suggestions, so the
+        // suggestions stay in view.
+        private const int MaxStoredMatches = 3;
         // Only the suggestions for the latest text are shown.
         private int mRequest;
 
@@ -80,20 +87,27 @@
             var request = ++mRequest;
             if (text.Length == 0)
             {
-                var realm = Realm.GetInstance(VallaraApp.Instance.RealmConfig);
-                // Places read here are managed Realm objects that already hold positions, which
-                // ChoosePlace detects through IsManaged.
-                ShowPlaces("Recent searches", realm.All<SearchedPlace>().OrderByDescending(p => p.LastSearchedDate).ToList());
+                ShowPlaces("Recent searches", LoadStoredPlaces());
                 return;
             }
+
+            // Stored places matching the text are listed at once, before the Places library
+            // answers, and stay listed if it returns nothing.
+            var stored = MatchStoredPlaces(text);
+            ShowPlaces("Suggestions", stored);
 
             var predictions = await PlacesClass.GeoDataApi.GetAutocompletePredictionsAsync(mGoogleApiClient, text, null, null);
             var places = predictions.Select(p => new SearchedPlace { PlaceId = p.PlaceId, PrimaryText = p.GetPrimaryText(null), SecondaryText = p.GetSecondaryText(null) }).ToList();
             // The texts are read into new SearchedPlace objects before the prediction buffer is
             // released.
             predictions.Release();
-            if (request == mRequest)
-                ShowPlaces("Suggestions", places);
+            if (request != mRequest)
+                return;
+
+            // A suggestion for a place already listed as stored is left out, so each place appears
+            // once and, when chosen, keeps its stored position without another lookup.
+            var storedIds = new HashSet<string>(stored.Select(p => p.PlaceId));
+            ShowPlaces("Suggestions", stored.Concat(places.Where(p => !storedIds.Contains(p.PlaceId))).ToList());
         }
 
         private void ShowPlaces(string title, List<SearchedPlace> places)
@@ -101,6 +115,35 @@
             mListTitle.Text = title;
             mPlaces = places;
             mAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The stored places, newest first. They are managed Realm objects that already hold
+        /// positions, which ChoosePlace detects through IsManaged.
+        /// </summary>
+        private List<SearchedPlace> LoadStoredPlaces()
+        {
+            var realm = Realm.GetInstance(VallaraApp.Instance.RealmConfig);
+            return realm.All<SearchedPlace>().OrderByDescending(p => p.LastSearchedDate).ToList();
+        }
+
+        /// <summary>
+        /// The newest stored places whose primary or secondary text contains every typed word,
+        /// ignoring case, so "lane london" finds a place stored as "Park Lane" / "London".
+        /// </summary>
+        private List<SearchedPlace> MatchStoredPlaces(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return LoadStoredPlaces()
+                .Where(p => words.All(w => TextContains(p.PrimaryText, w) || TextContains(p.SecondaryText, w)))
+                .Take(MaxStoredMatches)
+                .ToList();
+        }
+
+        // A missing text never contains a word.
+        private static bool TextContains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -111,7 +154,8 @@
         {
             double latitude = place.Latitude, longitude = place.Longitude;
             // Suggestions are unmanaged and have no position yet, so one is fetched by PlaceId; a
-            // stored place already has its position.
+            // stored place, whether listed as a recent search or as a match for the typed text,
+            // already has its position.
             if (!place.IsManaged)
             {
                 var found = await PlacesClass.GeoDataApi.GetPlaceByIdAsync(mGoogleApiClient, place.PlaceId);
